Sizing the annotation signal fails with an InvalidOperationException as soon as one record in the list holds no annotations, although stretches without any event are normal in a recording. Such records should not stop the calculation. A list whose records are all empty should still get a size, with room for each record's own timestamp. Results for lists where every record has annotations must stay the same.

GetMaxAnnotationSample finds its first and last window by taking the smallest and largest Onset of each record, and then the smallest and largest of those. The inner Min and Max run once per record, and on an empty sequence of plain numbers they throw InvalidOperationException. A single quiet record is therefore enough to fail the whole call, even if every other record is full of annotations. SaveEDF takes its sample count for the annotation signal from this method, and a list read from a file is created with the record count as its capacity, so empty records are probably common there.

The grouping by record is not needed for these bounds. The minimum of the per-record minima is the minimum over all onsets, and the same holds for the maximum, so I can flatten the onsets first and take Min and Max once. Empty records then contribute nothing. With a RecordLength of 30, one record with an annotation at 50 and a second empty record, the present lines throw on the second record. With flattened onsets both bounds are 50, which the alignment below brings down to 30. When every record has annotations, the two bounds are what they are today, including the int cast that drops fractions.

Flattening alone still fails when no record has an annotation. Returning 0 there would be easy but wrong, because each record still needs room for its timestamp. The list does tell how many records there are, so I use the record starts in place of the missing onsets: index times RecordLength. Three empty records with a RecordLength of 4 throw today; they will give 0, 4 and 8, hence bounds of 0 and 8, so the last and longest timestamp is covered. I use these starts only when there are no onsets at all, since mixing them in otherwise could move the bounds for lists that already work.

A list without any record is a different matter. It says nothing about how long the recording is, so any size would be a guess that might be too small for later timestamps. I leave the InvalidOperationException in place for that case and say so in the comment. A RecordLength of 0 still leads to NaN bounds and a result of 0, and that now also applies to a list of empty records, where every start is 0. The requirement to set RecordLength first is unchanged.

Tests should pin down that adding an empty record before, between or after annotated ones gives the same size as leaving it out. They should also check that a list of only empty records returns a positive size when RecordLength is set, that this size does not shrink as more empty records are added, and that a list with no records still throws. One case with every record annotated guards the existing result.

@@ -101,10 +101,11 @@
         public static int GetMaxAnnotationSample(this EDFTALList eDFTALList)
         {
             int maxAnnotation = 0;
-            // Min and Max throw InvalidOperationException if the list or any record is empty, and
-            // the int cast drops fractional seconds.
-            double minRecordSec = (int)eDFTALList.Select(t => t.Select(tal => tal.Onset).Min()).Min();
-            double maxRecordSec = (int)eDFTALList.Select(t => t.Select(tal => tal.Onset).Max()).Max();
+            // Empty records are allowed. Min and Max throw InvalidOperationException only if the
+            // list holds no record at all, and the int cast drops fractional seconds.
+            var onsets = _collectOnsets(eDFTALList);
+            double minRecordSec = (int)onsets.Min();
+            double maxRecordSec = (int)onsets.Max();
 
             // Aligns both bounds down to a multiple of RecordLength, so 47 with RecordLength 30
             // becomes 30. A RecordLength of 0 makes both bounds NaN, so the loop never runs and 0
@@ -154,6 +155,23 @@
                 return maxAnnotation / 2;
         }
 
+        /// <summary>
+        /// Onsets that bound the windows of GetMaxAnnotationSample, taken across all records.
+        /// Records without annotations add nothing, unless every record is empty.
+        /// </summary>
+        private static List<double> _collectOnsets(EDFTALList eDFTALList)
+        {
+            var onsets = eDFTALList.SelectMany(record => record.Select(tal => (double)tal.Onset)).ToList();
+            if (onsets.Count == 0)
+            {
+                // A record without annotations still carries its own timestamp, so the record
+                // starts stand in for the onsets. Three empty records with RecordLength 4 give
+                // 0, 4 and 8. A list without records stays empty here.
+                onsets.AddRange(eDFTALList.Select((record, index) => (double)index * eDFTALList.RecordLength));
+            }
+            return onsets;
+        }
+
         public static RecordTALList GetEpochEDFTALLists(this EDFTALList eDFTALList,int epochIndex,int epochSizeSec)
         {
             // Selects onsets in [epochIndex × epochSizeSec, (epochIndex + 1) × epochSizeSec)
